A work request can carry its own thread priority, but only its execution respects it: the reply always goes out at the callback queue's BelowNormal priority, so an urgent request can finish quickly and still be answered late. Replies should be sent at the request's priority, whether higher or lower. Requests without a priority should behave as they do today.

CallbackQ is constructed with ThreadPriority.BelowNormal, and ExecuteWorkRequest queues a bare call to ExitActivator on it. By then the request's own priority no longer applies, because the finally block has already put back the priority of the thread that ran the request. The reply therefore runs at whatever priority the queue has. For a caller waiting on an answer, the reply is part of the work, so honouring the priority for only half of it defeats much of its purpose.

I want to apply the priority around each individual reply, on the thread that sends it. Constructing CallbackQ with a higher priority would raise every reply of that handler, including those for requests that never asked for it. Calling ExitActivator directly from ExecuteWorkRequest would give up the queue, and the incoming call would then have to wait for the reply to be delivered. A small wrapper in the base class avoids both problems. It also covers ProjectEditorServerLayout, which derives from the same class and overrides ExitActivator, without touching any subclass.

Take a request whose Priority is AboveNormal. Today its reply runs at BelowNormal; with the wrapper it runs at AboveNormal, and the queue thread then returns to BelowNormal. A request with Priority Lowest has its reply lowered from BelowNormal to Lowest, which matches what its sender asked for. With a null Priority, ExitActivator is called directly and the thread is left alone.

The restore has to sit in a finally block, because an exception from ExitActivator would otherwise leave the queue thread at the wrong priority for later replies. The exception itself still propagates to the queue as before. This does not reorder anything: an urgent reply still waits for its turn in CallbackQ. A test should use a subclass that records Thread.CurrentThread.Priority inside ExitActivator. It should send one request with a priority and then one without, and expect the second reply at BelowNormal, also when the first reply throws, provided the queue survives exceptions, which still has to be checked.

@@ -30,6 +30,29 @@
 
         readonly Utils.TeltanexListServerLayout CallbackQ;
 
+        // Runs on the CallbackQ thread. A null Priority leaves that thread as it is; otherwise its
+        // priority is put back afterwards, so the next queued reply is not affected.
+        private void ExitAtRequestPriority(ClientWorkRequest request)
+        {
+            var priority = request.Priority;
+            if (priority == null)
+            {
+                ExitActivator(request);
+                return;
+            }
+            var thread = System.Threading.Thread.CurrentThread;
+            var savedPriority = thread.Priority;
+            thread.Priority = priority.Value;
+            try
+            {
+                ExitActivator(request);
+            }
+            finally
+            {
+                thread.Priority = savedPriority;
+            }
+        }
+
         /// <summary>
         /// Delegate taking the new connection state as a bool, invoked by SortReference; it may be
         /// null.
@@ -61,8 +84,8 @@
                 }
             }
             // Reached only when Execute returns normally; if it throws, the exception propagates
-            // and no reply step is handed to CallbackQ.
-            CallbackQ.PrintStub(() => ExitActivator(request));
+            // and no reply step is handed to CallbackQ. The reply uses the request's priority too.
+            CallbackQ.PrintStub(() => ExitAtRequestPriority(request));
         }
 
         void IProjectServiceCallback.PingClient(string expectedCallbackTgt)
